Obstacles only show wear from bullets that count hits. Bullets that subtract HP leave the mesh untouched until the obstacle suddenly explodes, so players cannot tell a nearly dead wall from a fresh one. Make HP loss step through the same broken meshes. When an obstacle has taken both kinds of damage, show the worse one, and never let it look repaired by a later, lighter hit. The breaking effect should play once per visible step, and a bullet that takes nothing should not alter the look. When an obstacle breaks must not change.

The obstacle takes two kinds of wear, but only one of them can be seen. In the collision handler, a bullet with bHitToTerrain raises m_nBeHitCount and, while the count is below nMaxHitCount, passes the ratio to ChangeMesh. Any other bullet simply runs m_nHP -= pBullet.m_nDamage. That branch never calls ChangeMesh, so the only thing a player sees from HP damage is the end, when m_nHP reaches zero.

A concrete case shows the gap. Take an obstacle with 100 HP, four meshes in meshBroken and bullets that deal 30. Under the present lines HP goes 70, 40, 10, and the mesh stays as it was all the way; the fourth bullet then destroys it. What I want is wear of 0.3, 0.6 and 0.9, which multiplied by four and truncated gives slots 1, 2 and 3 before the fourth bullet finishes it.

The ratio needs a starting HP, and nothing keeps one. InitData writes m_nHP, either from nMaxHpSerials or from the table, and the damage branch then eats into that same field. So I record the starting value in m_nMaxHP right after m_nHP is assigned. Doing it there covers both sources with one line, and the table does not have to be read again when a bullet lands.

The simplest idea would be to call ChangeMesh from the damage branch with the HP ratio. That fails as soon as both kinds of bullet hit the same obstacle. Suppose 60 of 100 HP is gone, which selects slot 2, and then a single counted hit arrives with nMaxHitCount at 4. The hit branch computes 0.25 and would put slot 1 back, so the wall would look partly repaired by being shot. Each branch would be overwriting the other's picture.

I therefore want one place that decides the look from the whole state. UpdateBrokenMesh takes the larger of the HP wear and the hit wear, turns it into a slot and shows it. In the mixed case it compares 0.6 with 0.25 and stays on slot 2. I considered adding the two ratios together, but they are independent ways to break the object: 60 HP lost plus two of four hits does not destroy it, and a sum above 1 would claim that it should.

A maximum alone does not guarantee that the picture never goes back, since either ratio could fall if something restored HP or a bullet carried a negative hit count. I keep the slot on display in m_nBrokenStage, starting at -1, and ignore anything that is not strictly higher. That also makes the current stage explicit, where today it has to be inferred by comparing meshes.

That comparison deserves attention of its own. ChangeMesh reads meshFilter.mesh and checks it against the array entry so that the effect plays only when the stage changes. In Unity, reading mesh on a filter hands back an instance private to that filter, so the check probably comes out different even when the stage is the same, and the effect then repeats. With HP bullets driving this path far more often, that would become quite noticeable. Checking the recorded stage first removes the doubt, and using sharedMesh for both the comparison and the assignment works on the asset itself and avoids making copies.

I still keep the mesh comparison after the stage check, because the obstacle may start out wearing the mesh in slot 0, or two neighbouring slots may hold the same asset. In either case the stage advances silently, with no explosion for a change nobody can see. That matches what the existing comment says the comparison is for.

The mapping from ratio to slot stays the same for counted hits. With four meshes and four hits needed, one, two and three hits select slots 1, 2 and 3, exactly as the multiplication and truncation do today. Small wear can select slot 0, which is also how a ratio such as one hit out of eight behaves now. I keep the float arithmetic rather than moving to integers, so that no existing combination shifts by a slot through different rounding.

Zero wear needs a decision. The present formula maps a progress of 0 to slot 0, so a counted bullet with an m_HitCount of 0 can swap the mesh. Once damage bullets follow the same path, a bullet with no damage would do that too. I treat wear of zero or less as having no stage at all, so a bullet that takes nothing leaves a fresh obstacle looking fresh, whichever kind it is.

The divisions need care because both ratios are now worked out for every surviving bullet. Today the hit ratio is computed only after the count has been found to be below nMaxHitCount. A damage bullet has not been through that check, and nMaxHitCount is a public field that could be set to 0, so GetHitWear returns 0 in that case instead of dividing. GetHpWear does the same when m_nMaxHP is not positive. At the top end, a living obstacle always has wear below 1, but a very large HP can round up to 1 in a float, so I cap the slot at the last entry rather than drop the update.

The rules for breaking must stay where they are. Moving the counting into TakeHits keeps the same order: add the hits, let bHitTerrainDestroy raise the count to nMaxHitCount, and set m_nHP to 0 once the limit is reached. The damage subtraction is untouched, and so is the test on m_nHP that follows it. The mesh is refreshed only in the branch where that test fails, so a final hit goes straight to the destruction path and does not swap a mesh on an object that is about to disappear.

For the rest of the program, the names and signatures that others use stay as they are. BattleScene sets nMaxHitCount on some obstacles after creating them, and that keeps working because the limit is read when a bullet lands rather than stored in InitData. CTerrainTower overrides OnOtherCollsion, so whether a tower shows HP wear depends on whether its override goes through the base handler, which still has to be checked. The new helpers and fields are private, so they should not clash with anything declared there.

A test should pin the 100 HP sequence to slots 1, 2 and 3 with destruction on the fourth bullet, and the mixed case to slot 2 both before and after the counted hit. It should also confirm that three counted hits out of four still give slots 1, 2 and 3, that two bullets landing within one stage cause a single effect, and that a zero-damage bullet leaves the original mesh in place. One more case with nMaxHitCount at 0 and a damage bullet that does not kill would guard the division.

@@ -1,7 +1,8 @@
 /*
  * A destructible map obstacle whose stats come from the terrain table through InitData, and which
- * reacts to bullets hitting it. Depending on the bullet, it either counts hits and swaps in more
- * broken meshes until nMaxHitCount is reached, or subtracts damage from HP. At zero HP it
+ * reacts to bullets hitting it. Depending on the bullet, it either counts hits until nMaxHitCount
+ * is reached, or subtracts damage from HP. Both kinds of wear swap in more broken meshes, and the
+ * worse of the two decides which mesh is shown. At zero HP it
  * explodes, may end the game, and unregisters from the battle scene and CTerrainManager before
  * destroying itself. Its trigger fades any tank inside to 30% alpha and restores full alpha when
  * the tank leaves.
@@ -22,6 +23,8 @@
 
 	/// <summary>
 	/// 机关mesh动画的所有动态资源
+	/// Ordered from least to most broken. The share of HP or of hits already used up picks the
+	/// slot.
 	/// </summary>
 	public Mesh[] meshBroken;
 
@@ -48,6 +51,11 @@
 	protected int m_nHP;
 
 	/// <summary>
+	/// HP the object started with, set by InitData. HP wear is measured against it.
+	/// </summary>
+	private int m_nMaxHP;
+
+	/// <summary>
 	/// 等级
 	/// </summary>
 	protected int m_nLevel;
@@ -69,6 +77,17 @@
 	/// 被击中次数
 	/// </summary>
 	protected int m_nBeHitCount;
+
+	/// <summary>
+	/// Value of m_nBrokenStage while no broken mesh has been chosen yet.
+	/// </summary>
+	private const int NO_BROKEN_STAGE = -1;
+
+	/// <summary>
+	/// Slot of meshBroken that the object has reached. It only ever goes up, so the object never
+	/// looks repaired.
+	/// </summary>
+	private int m_nBrokenStage = NO_BROKEN_STAGE;
 
     public bool CanAttack { get { return m_bCanAttack; } }
 
@@ -88,8 +107,8 @@
 	public bool bCheckBullet;
 
 	/// <summary>
-	/// Hits needed to break the object in hit-count mode. It is also the denominator of the mesh
-	/// progress.
+	/// Hits needed to break the object in hit-count mode. It is also the denominator of the hit
+	/// wear, which competes with the HP wear when the broken mesh is picked.
 	/// </summary>
 	public int nMaxHitCount = 4;
 
@@ -122,6 +141,8 @@
 
 		// With bHPSerials set, the inspector's nMaxHpSerials replaces the table HP.
 		m_nHP = bHPSerials ? nMaxHpSerials : pInfo.nHP;
+		// Kept because m_nHP shrinks with every damaging bullet.
+		m_nMaxHP = m_nHP;
 		m_nLevel = pInfo.nLevel;
 		m_bCanAttack = pInfo.bCanAttack;
 		m_bHide = pInfo.bHide;
@@ -135,28 +156,73 @@
 
 	/// <summary>
 	/// 机关形变
-	/// </summary>
-	private void ChangeMesh( float progress )
+	/// Shows the broken mesh that fits the wear taken so far, from HP damage and counted hits
+	/// alike.
+	/// </summary>
+	private void UpdateBrokenMesh()
 	{
 		if( meshFilter == null || meshBroken == null || meshBroken.Length == 0 )
 		{
 			return;
 		}
 
-		// Maps progress to a mesh slot. With 4 meshes, progress 2/4 gives index 2, while progress
-		// 1 would give 4 and is ignored.
-		int index = (int)( meshBroken.Length * progress );
-		if( index >= meshBroken.Length || index < 0 )
+		// The worse kind of wear decides, so a light counted hit cannot hide heavy HP damage.
+		int nStage = GetBrokenStage( Mathf.Max( GetHpWear(), GetHitWear() ) );
+		if( nStage <= m_nBrokenStage )
 		{
 			return;
 		}
-		// Comparing first means the effect plays only when the stage actually changes, not on
-		// every hit.
-		if( meshFilter.mesh != meshBroken[index] )
+		m_nBrokenStage = nStage;
+
+		// The effect plays only when the visible mesh changes, not on every hit. sharedMesh is
+		// the asset itself, while reading mesh would hand back a copy private to the filter.
+		if( meshFilter.sharedMesh != meshBroken[nStage] )
 		{
 			BrokenEffect();
-			meshFilter.mesh = meshBroken[index];
-		}
+			meshFilter.sharedMesh = meshBroken[nStage];
+		}
+	}
+
+	/// <summary>
+	/// Maps wear to a slot of meshBroken. With 4 meshes, wear 0.5 gives slot 2. No wear gives
+	/// NO_BROKEN_STAGE.
+	/// </summary>
+	private int GetBrokenStage( float fWear )
+	{
+		if( fWear <= 0.0f )
+		{
+			return NO_BROKEN_STAGE;
+		}
+
+		// Wear is below 1 while the object stands, but a very large HP can round up to 1.
+		int nStage = (int)( meshBroken.Length * fWear );
+		return Mathf.Min( nStage, meshBroken.Length - 1 );
+	}
+
+	/// <summary>
+	/// Share of the starting HP that is gone. 70 HP left of 100 gives 0.3.
+	/// </summary>
+	private float GetHpWear()
+	{
+		if( m_nMaxHP <= 0 )
+		{
+			return 0.0f;
+		}
+		return (float)( m_nMaxHP - m_nHP ) / (float)m_nMaxHP;
+	}
+
+	/// <summary>
+	/// Share of nMaxHitCount that is used up. 2 hits of 4 give 0.5.
+	/// </summary>
+	private float GetHitWear()
+	{
+		// Also asked for after plain HP damage, when nothing has compared the count with the
+		// limit yet.
+		if( nMaxHitCount <= 0 )
+		{
+			return 0.0f;
+		}
+		return (float)m_nBeHitCount / (float)nMaxHitCount;
 	}
 
 	/// <summary>
@@ -168,6 +234,24 @@
 		pAttackObj.transform.parent =  BattleScene.Instance.ObjParent.transform;
 	}
 
+	/// <summary>
+	/// Counts the hits of a bullet and uses up all HP once nMaxHitCount is reached.
+	/// </summary>
+	private void TakeHits( CBullet pBullet )
+	{
+		m_nBeHitCount += pBullet.m_HitCount;
+
+		if( pBullet.bHitTerrainDestroy )
+		{
+			// Bullets with bHitTerrainDestroy break the object in a single hit.
+			m_nBeHitCount = nMaxHitCount;
+		}
+		if( m_nBeHitCount >= nMaxHitCount )
+		{
+			m_nHP = 0;
+		}
+	}
+
 	protected virtual void OnOtherCollsion(Collision collisionInfo)
 	{
 		CBullet pBullet = collisionInfo.gameObject.GetComponent<CBullet>();
@@ -184,26 +268,11 @@
 		{
 			if (pBullet.bHitToTerrain)
 			{
-				m_nBeHitCount += pBullet.m_HitCount;
-
-				if (pBullet.bHitTerrainDestroy)
-				{
-					// Bullets with bHitTerrainDestroy break the object in a single hit.
-					m_nBeHitCount = nMaxHitCount;
-				}
-				if (m_nBeHitCount >= nMaxHitCount)
-				{
-					m_nHP = 0;
-				}
-				else
-				{
-					// For example, with nMaxHitCount 4, two one-count hits give progress 0.5 and
-					// select the middle mesh.
-					ChangeMesh((float)m_nBeHitCount / (float)nMaxHitCount);
-				}
+				TakeHits( pBullet );
 			}
 			else
 			{
+				// The loss becomes visible through UpdateBrokenMesh below, like a counted hit.
 				m_nHP -= pBullet.m_nDamage;
 			}
 
@@ -217,6 +286,11 @@
 				}
 				Destory();
 			}
+			else
+			{
+				// Only a surviving object needs a new look.
+				UpdateBrokenMesh();
+			}
 		}
 	}
 
